The default text of a user is just the name. Names can repeat, since only the login is unique, so two users with the same name look identical wherever that text is shown. A deactivated user also looks the same as an active one.

Let a screen ask a user entity to show the login, the inactive state or both in its default text. When the login is asked for, the default text expressions should include it too, after the code and the name. Nobody who does not ask should notice anything, a user without a name should keep the base text, and the table must not change.

The getter of DefaultText comes down to one expression, Nome ?? base.DefaultText. When a name is set, the name is the whole text. Nothing else the entity knows about the user reaches the reader, and a caller has no way to ask for more.

That matters because of what the mapping guarantees. Login carries Index(IsUnique = true), and the class summary says outright that two users can never share a login. It makes no such promise for the name. So the one value that is sure to identify a user is missing from the text meant to represent that user, and a person choosing between two equal entries has nothing to go on.

The Ativo flag has a similar gap. It is a mapped, indexed column, but the default text ignores it. A list that mixes active and inactive users, which is reasonable in a history or administration screen, shows them in the same way. I treat this as the same need: telling one user from another by the text alone.

Take two users, both with Nome "Operador Caixa". The first has Login "caixa01" and Ativo true; the second has Login "caixa02" and Ativo false. Under the present getter both return "Operador Caixa". With both new options switched on, the first returns "Operador Caixa (caixa01)" and the second "Operador Caixa (caixa02) - Inativo". With only the inactive option on, the first stays "Operador Caixa" and the second becomes "Operador Caixa - Inativo".

I do not want to change the text for everyone. Grids, reports and combos probably read DefaultText already, and some may compare or sort by it. So both options are plain booleans that start as false, and with both off the getter returns Nome when it is set and base.DefaultText when it is null, exactly what the null-coalescing expression gives. The inactive option needs this caution for another reason too: Ativo is a non-nullable bool, so an instance that was only partly filled reads as inactive. Marking such an instance by default could be plainly wrong, whereas a screen that asks for the mark can make sure the flag has been loaded.

A method taking two arguments would be the obvious alternative, but a control bound to the default text reads the property and cannot pass arguments. Setting the options on the instance lets that property keep serving as the display member. A static switch would be shorter to set, yet one screen would then alter the text in every other screen of the same process. Per-instance options keep the effect where it was requested, at the cost of setting them on each user in the list.

The new properties must not become columns. Ativo and Login show how mapping is declared here, with a Column attribute that gives the name and header, while DefaultText is a public property with no such attribute. I follow the second pattern, so the options are in-memory settings and the table keeps its shape. It is still worth checking that any code which copies or serialises entities by reflection does not mind two extra booleans; that is probably harmless, but I infer it from the attribute style alone.

DefaultTextExpressions needs attention as well, because its summary says it lists the members that make up the default text. If the login could appear in the text but never in that list, the statement would be false whenever the option is on. So the login joins the list when requested. It goes last: the existing comment warns that the order of Id and Nome affects how consumers compose the text, and appending leaves both in their present positions. I copy the result of ExpressionList.New into a List and add the third lambda there, which keeps the existing two-argument call as it is and does not assume that it accepts more.

The list depends only on the option, not on whether Login has a value. The expressions read from entityInstance when they are evaluated later, so the login may be filled in after the list is built. The text is different: it is composed at the moment of reading, so there I skip a blank login to avoid ending up with "Operador Caixa ()". The inactive mark stays out of the list altogether, because it is a wording chosen from a flag and not a member whose value should be printed.

The fallback for a null name deserves care. The base text is probably composed from these same expressions, in which case it would already contain the login once the option is on. Adding the suffix again could print it twice, and adding anything to a null base text would produce a stray fragment. I therefore return base.DefaultText as it comes when Nome is null and add neither the login nor the mark on top. How the base reacts to a third expression should still be checked, but it can only arise for callers that turned the option on.

An empty name is not a null name. Today it gives an empty text, and with the options off it still does. With the login requested it gives " (caixa01)", with a leading space. I accept that: it still identifies the user, and treating an empty name as missing would be a separate decision about the existing fallback.

The login is placed with string.Format, and both the name and the login go in as arguments, so braces inside either one are harmless. The pattern and the mark sit in private constants, which keeps the wording in one place and out of the public surface. The mark follows the login, so the identifying part stays next to the name.

A test should pin the untouched behaviour first: with both options off, a named user returns exactly the name whether active or not, and the expressions number two. Then it should cover each option alone and both together with the "Operador Caixa" values, a blank login with the option on, and an active user with the inactive option on. For the expressions, it should check that three come back when the login is requested, that the third evaluates to the login, and that the first two still evaluate to the code and the name. Last, a user with a null name should return whatever the base supplies, with no mark appended when the inactive option is on.

@@ -11,11 +11,22 @@
     /// <summary>
     /// Maps the user table. Login carries a unique index, so two users can never share a login. The
     /// Ativo, IsLiberaRestrito and IsPodeConfigurarGrids flags are each indexed, so they can be
-    /// used to filter users.
+    /// used to filter users. Nome has no unique index, so two users can share a name: a screen that
+    /// must tell them apart can ask for the login and the inactive mark in the default text.
     /// </summary>
     [Table(Name = "TbCad_Usuario", Description = "Tabela de Cadastro de Usuário")]
     public class UsuarioVO : PelnoDexEntity
     {
+        /// <summary>
+        /// Formato do texto padrão quando o login acompanha o nome
+        /// </summary>
+        private const string FormatoTextoComLogin = "{0} ({1})";
+
+        /// <summary>
+        /// Marca acrescentada ao texto padrão de um usuário inativo
+        /// </summary>
+        private const string MarcaInativo = " - Inativo";
+
         /// <summary>
         /// Código do usuário
         /// </summary>
@@ -37,6 +48,12 @@
         public string Login { get; set; }
 
         /// <summary>
+        /// Define se o texto padrão mostra também o login, ao lado do nome.
+        /// Não é uma coluna da tabela: vale apenas para esta instância e começa desligado.
+        /// </summary>
+        public bool IsExibeLoginNoTexto { get; set; }
+
+        /// <summary>
         /// Senha de acesso
         /// </summary>
         [Column(Name = "Senha", Header = "Senha", Description = "Senha do Usuário", IsNullable = false, Length = 60)]
@@ -54,6 +71,13 @@
         [Index]
         [Column(Name = "Ativo", Header = "Ativo", Description = "Verifica se o Úsuario está Ativo")]
         public bool Ativo { get; set; }
+
+        /// <summary>
+        /// Define se o texto padrão marca o usuário que não está ativo.
+        /// Não é uma coluna da tabela: vale apenas para esta instância e começa desligado.
+        /// Só deve ser ligado quando o campo Ativo foi carregado, pois o valor inicial dele é falso.
+        /// </summary>
+        public bool IsExibeInativoNoTexto { get; set; }
 
         /// <summary>
         /// Verifica se é usuário Master
@@ -104,14 +128,37 @@
         /// </summary>
         public override string DefaultText
         {
-            // If Nome is null, the display text comes from the base entity instead, so it is never
-            // simply left blank by this class.
-            get { return Nome ?? base.DefaultText; }
+            get
+            {
+                // If Nome is null, the display text comes from the base entity instead, so it is
+                // never simply left blank by this class. That text is returned as it comes, since
+                // it may already contain the login listed in DefaultTextExpressions.
+                if (Nome == null)
+                {
+                    return base.DefaultText;
+                }
+
+                var texto = Nome;
+
+                // A blank login would only leave empty parentheses after the name.
+                if (IsExibeLoginNoTexto && !string.IsNullOrWhiteSpace(Login))
+                {
+                    texto = string.Format(FormatoTextoComLogin, texto, Login);
+                }
+
+                if (IsExibeInativoNoTexto && !Ativo)
+                {
+                    texto += MarcaInativo;
+                }
+
+                return texto;
+            }
         }
 
         /// <summary>
         /// Lists the members that make up the default text, in order: the code first, then the
-        /// name.
+        /// name. The login comes last, and only when IsExibeLoginNoTexto is on. The inactive mark
+        /// is fixed wording rather than a member value, so it is never listed here.
         /// </summary>
         public override IEnumerable<Expression<Func<object>>> DefaultTextExpressions
         {
@@ -122,7 +169,20 @@
                 var entityInstance = this;
                 // The order matters. Swapping Id and Nome changes how the default text is composed
                 // wherever these expressions are consumed.
-                return  ExpressionList.New(() => entityInstance.Id, () => entityInstance.Nome);
+                IEnumerable<Expression<Func<object>>> expressions =
+                    ExpressionList.New(() => entityInstance.Id, () => entityInstance.Nome);
+
+                // Only the option is checked, not the login itself, because the value may be filled
+                // in after this list is built. Adding it last keeps Id and Nome in their places.
+                if (IsExibeLoginNoTexto)
+                {
+                    expressions = new List<Expression<Func<object>>>(expressions)
+                    {
+                        () => entityInstance.Login
+                    };
+                }
+
+                return expressions;
             }
         }
 
